The workplane-to-origin command only works while a draft or a workplane is itself the active feature. With any other feature active it shows a message and stops, so the user must activate the right plane, run the command and then switch back. It should instead offer the closest draft or workplane that comes before the active feature in the feature list. Because the whole part moves, the user must be told which plane that is and be able to decline. If no such plane exists, the message should say what to activate. An active draft or workplane must keep working without a question.

Today OnStart takes the target frame from one source only, Document.ActiveFeature. If that is a WorkPlane, the origin and axes of its geometry are mapped through its own GlobalFrame. If it is a Draft, its GlobalFrame is used as it stands. Anything else leaves m_TargetFrame null, so the command shows "Please activate a draft or a workplane." and cancels.

That is stricter than the job requires. By the header comment, OnAccept applies the inverse of one frame to every feature and to the viewport entities, and then refreshes the active feature. Nothing in that needs the plane to be the active feature; it only needs a frame. The restriction comes purely from where OnStart looks. A user working on a later feature has to leave it, activate a plane, run the command and come back, although the part already holds a suitable plane.

The natural extension is to look backwards from the active feature through Document.Features and take the last workplane or draft found before it. I choose the nearest preceding one because a feature is probably built on a plane that was defined shortly before it. I assume the collection enumerates in the order the user sees in the feature list, which still has to be checked; if it does not, both the choice and the position I report would be off.

Nearest does not always mean intended, though. A part can hold several planes, and the one just before the active feature may belong to something unrelated. I considered following the link from the active feature to its own plane, but these lines use no such member, and guessing at one would be wrong. I also considered accepting the nearest plane silently, as the command does for an active one. That is too bold for an operation that relocates the whole part on a plane the user never pointed at.

So the fallback asks first. The question has to identify the plane or it is useless, and these lines show no display name on a feature. What I can give reliably is the kind, workplane or draft, and its position counted from one in the feature list. XtraMessageBox is already used here, and with MessageBoxButtons.YesNo it returns a DialogResult, so the only new import is System.Windows.Forms. Any answer other than Yes goes through Cancel(false), the same exit the missing-plane case already takes.

The two existing type branches move into GetPlaneFrame, which returns null for a feature that is neither kind. Both the direct case and the search need the same rule, and the workplane mapping is the part that would be easy to get subtly wrong in a second copy. The parameter is typed as object because only pattern matching is done on it, which spares me from naming a base type these lines do not mention. The order of the tests, workplane first and then draft, stays as it is.

FindPrecedingPlaneFrame walks the collection once and remembers the latest plane seen. When it reaches the active feature, compared by reference, it returns what it has. The comparison comes before the position is advanced, so the active feature never counts as its own candidate, and planes after it are never considered. If the loop ends without meeting the active feature, the word preceding has no meaning, so the method clears the description and returns null. Falling back to the last plane of the part there would be a guess.

Take a list of a workplane, a draft and a third feature that is neither, with the third active. Under the present lines m_TargetFrame stays null and the user gets "Please activate a draft or a workplane." Under the new lines the walk records the workplane at position 1, replaces it with the draft at position 2, then meets the active feature and stops. The question reads "The active feature is not a draft or a workplane. Move the part so that the draft at position 2 in the feature list becomes the origin?" Yes leads to Accept, and No leads to Cancel(false).

Now take the same three features with the workplane active. GetPlaneFrame returns its mapped frame immediately, the search does not run, description stays null and Accept is called without a question, as now. If instead the active feature is neither kind and stands first in the list, the walk returns null on its first step. The command then shows its message and cancels, as before.

The wording of that message does need to change. Telling the user to activate a draft or a workplane is no longer the whole truth, since a feature that follows one is enough too. The header comment also says that the command needs no user input, which becomes false for the fallback, so I correct it there and describe where the frame may come from.

The description doubles as the sign that the plane was not the active one, which saves a separate flag. That is sound because it is set only together with a frame, and it is null on every path where the search finds nothing. The missing-plane check runs before the question, so nobody is ever asked about a plane that does not exist.

Tests should pin down four things: an active draft or workplane is accepted without a prompt; with two planes before the active feature the later one is picked and its position is reported correctly; a plane that only comes after the active feature is ignored; and declining leaves every frame untouched. A workplane whose GlobalFrame is not at the world origin deserves a case as a fallback target too, because it proves that the search uses the mapped frame and not the raw Geometry.

@@ -1,10 +1,12 @@
 /*
- * Moves the whole part so that the active workplane or draft becomes the world origin. OnStart
- * works out that feature's global frame and either cancels or accepts at once, so the command
- * needs no user input. OnAccept applies the frame's inverse transform to every feature's global
+ * Moves the whole part so that a workplane or draft becomes the world origin. OnStart takes the
+ * active feature if it is one of these and accepts at once. Otherwise it offers the nearest
+ * workplane or draft before the active feature and accepts only if the user agrees; without such
+ * a plane it cancels. OnAccept applies the frame's inverse transform to every feature's global
  * frame and to every viewport entity except feature block references. It then refreshes the active
  * feature and refits the view.
  */
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using devDept;
 using devDept.Eyeshot;
@@ -32,6 +34,43 @@
             };
         }
 
+        // Returns the world frame of a workplane or draft, or null for any other feature.
+        private static Core.Geometry.Frame GetPlaneFrame(object feature)
+        {
+            if (feature is WorkPlane wp)
+            {
+                // The workplane geometry's origin and axes are mapped through the workplane's own
+                // global frame to get a frame in world coordinates.
+                return wp.GlobalFrame.ToGlobalFrame(new Core.Geometry.Frame(wp.Geometry.Origin, wp.Geometry.AxisX, wp.Geometry.AxisY));
+            }
+            if (feature is Draft draft)
+                return draft.GlobalFrame;
+            return null;
+        }
+
+        // Finds the last workplane or draft before the active feature. Returns null, with a null
+        // description, if there is none or if the active feature is not in the feature list.
+        private Core.Geometry.Frame FindPrecedingPlaneFrame(out string description)
+        {
+            Core.Geometry.Frame frame = null;
+            description = null;
+            int position = 0;
+            foreach (var f in Document.Features)
+            {
+                if (ReferenceEquals(f, Document.ActiveFeature))
+                    return frame;
+
+                position++;
+                var candidate = GetPlaneFrame(f);
+                if (candidate == null)
+                    continue;
+                frame = candidate;
+                description = (f is WorkPlane ? "workplane" : "draft") + " at position " + position + " in the feature list";
+            }
+            description = null;
+            return null;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -43,24 +82,28 @@
                 return;            
             }
 
-            m_TargetFrame = null;
-
-            if (Document.ActiveFeature is WorkPlane wp)
-            {
-                // The workplane geometry's origin and axes are mapped through the workplane's own
-                // global frame to get a frame in world coordinates.
-                m_TargetFrame = wp.GlobalFrame.ToGlobalFrame(new Core.Geometry.Frame(wp.Geometry.Origin, wp.Geometry.AxisX, wp.Geometry.AxisY));
-            }
-            else if (Document.ActiveFeature is Draft draft)
-            {
-                m_TargetFrame = draft.GlobalFrame;
-            }
+            // The description is only set when the plane is not the active feature itself.
+            string description = null;
+            m_TargetFrame = GetPlaneFrame(Document.ActiveFeature);
+            if (m_TargetFrame == null)
+                m_TargetFrame = FindPrecedingPlaneFrame(out description);
 
             if (m_TargetFrame == null)
             {
-                XtraMessageBox.Show("Please activate a draft or a workplane.");
+                XtraMessageBox.Show("Please activate a draft or a workplane, or a feature that comes after one.");
                 Cancel(false);
                 return;
+            }
+
+            // The user did not pick this plane, so it has to be confirmed before the part moves.
+            if (description != null)
+            {
+                var answer = XtraMessageBox.Show("The active feature is not a draft or a workplane. Move the part so that the " + description + " becomes the origin?", "Workplane to origin", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    Cancel(false);
+                    return;
+                }
             }
 
             Accept();
